Coming back from the tray does not return the user to the window they left. A window that was maximized before being minimized reopens at its normal size, whether the user clicks the icon, the balloon or "Visualizza". Clicking a notification while the window is open and maximized shrinks it, and an open window covered by others is not brought forward.

All three ways back should behave alike: a minimized window returns to its previous normal or maximized state, an open window keeps its state, and in both cases the window comes to the front and the tray icon goes away.

There are two pieces of code that bring the window back, and both say the same thing about its state. The click handler for the icon and the balloon assigns WindowState.Normal and hides the icon; the "Visualizza" menu entry only assigns WindowState.Normal. Neither asks what the window looked like before it was minimized, so Normal is a fixed answer, and it is the wrong one for anybody who works with the window maximized.

The cause is that the class never keeps the earlier state. By the time HandleStateChanged runs for a minimize, _window.WindowState already reads Minimized, and the value it had before is gone. Nothing at restore time can recover it from that property, so the fix has to start earlier: the state must be noted while the window is still normal or maximized.

There is a second situation in which the handler runs, and it is easier to overlook. DisplayBalloon makes the icon visible in order to show a notification, and the comment there says the icon stays visible after the balloon closes. That can happen while the window is open on the screen. A click then reaches the same handler, which assigns Normal to a window that was never minimized. If it is maximized it shrinks; if it is already normal the assignment changes nothing, and a window sitting behind another application stays behind it.

So I want one routine that means "take the user back to the window", used by the handler and by the menu entry. It restores the remembered state only when the window is actually minimized, hides the icon, and activates the window. Keeping the menu on its own assignment and merely swapping in the remembered value would fix the size after a minimize, but with a normal window already open the entry would still do nothing visible, and the two paths could drift apart again.

For the memory I use a field that starts at Normal and is updated only when the current state is not Minimized. HandleStateChanged is the natural place to feed it, since it already runs on every announced state change. A minimize leaves the field alone, and a switch between normal and maximized overwrites it, so it always holds the latest state the window can sensibly return to.

The event alone is not quite enough. A window can already be maximized when this object is created, in which case no change is announced before the first minimize. I therefore read the state in the constructor too. It can also be given its state after this object exists but before it is first shown, and I would rather not depend on StateChanged being raised for that, so I read it once more when the window has loaded. The read is harmless to repeat, because it only copies the current value.

Take a window that is maximized, then minimized, then brought back by a click on the icon. Under the present lines the handler sets WindowState to Normal, and the window comes back smaller than it was. Under the new ones the field holds Maximized from before, the minimize does not touch it, and the restore assigns Maximized. A window that was Normal before the minimize gets Normal in both versions.

Now take a notification clicked while the window is open and maximized. At present the state goes from Maximized to Normal. With the new routine the Minimized check is false, so the state stays Maximized; the icon is hidden and the window is activated. With the window open and Normal, "Visualizza" today assigns the value it already has, so no state change follows and the icon remains in the tray. Afterwards the entry hides the icon and brings the window forward like the other routes.

The explicit hiding of the icon has to stay for exactly that reason. When a minimized window is restored, HandleStateChanged sets the icon's visibility from the minimized flag and would hide it anyway, but an open window has no change of state to trigger that. I call Activate last, after the state assignment, so that the taskbar button is probably already back by the time the window asks for the foreground. Activate can be refused by Windows, and I ignore its result, because there is nothing better to do than leave the window open.

One corner is a window that starts out minimized. Neither the constructor nor the load step records anything then, so the field keeps its initial Normal, which is what such a window gets today. Another is the routine running twice in quick succession: the second pass finds the window no longer minimized, leaves its state alone, and hides an icon that is already hidden. That makes it safe to share among several event handlers.

I keep the rest of the behaviour as it is. The taskbar button and the icon are still toggled together on a state change, the reminder balloon still depends on the same condition, and the signature of DisplayBalloon does not move. Its remarks should say what a click does, though, because whoever sends a notification may care that the window comes forward. The comment beside the menu entry describes the old assignment and has to be rewritten, and the one in DisplayBalloon is a good spot to record why the restore cannot assume a minimized window.

A test would need a real window on an STA thread with a running dispatcher, so a manual check is probably more realistic. Either way it should pin down four things: maximized, minimized and restored gives maximized; normal, minimized and restored gives normal; a restore on an open maximized window leaves it maximized; and the icon is hidden afterwards in each case. The first three should be tried through the menu as well as through a click, since having those two agree is half of the point.

@@ -15,6 +15,9 @@
         private NotifyIcon _notifyIcon;
         private bool _balloonShown;
 
+        // Last state the window had while it was not minimized: always Normal or Maximized.
+        private WindowState _restoreState = WindowState.Normal;
+
         /// <summary>
         /// Istanzia un nuovo oggetto di tipo NotifyIcon.
         /// </summary>
@@ -24,6 +27,11 @@
             // The instance keeps a handler on the window, so it lives as long as the window does.
             _window = window;
             _window.StateChanged += HandleStateChanged;
+
+            // The window may already have its state, or may be given one before it is first shown,
+            // so the state is read both now and once the window has loaded.
+            RememberWindowState();
+            _window.Loaded += (s, e) => RememberWindowState();
 
             // Always true in the constructor, since the field starts out null.
             if (_notifyIcon == null)
@@ -37,9 +45,9 @@
                 _notifyIcon.Text = "TelmeRen è in esecuzione.";
 
                 var contextMenu = new ContextMenu();
-                // Restoring the state raises StateChanged, which hides the tray icon and shows the
-                // taskbar button again.
-                contextMenu.MenuItems.Add("Visualizza", (s, e) => window.WindowState = WindowState.Normal);
+                // Same way back as a click on the icon or the balloon, so that all of them leave the
+                // window in the same state.
+                contextMenu.MenuItems.Add("Visualizza", (s, e) => RestoreWindow());
                 contextMenu.MenuItems.Add("Esci", (s, e) => System.Windows.Application.Current.Shutdown());
 
                 _notifyIcon.ContextMenu = contextMenu;
@@ -58,6 +66,7 @@
             // Taskbar button and tray icon are toggled together so exactly one of them is visible.
             _window.ShowInTaskbar = !minimized;
             _notifyIcon.Visible = minimized;
+            RememberWindowState();
 
             // The reminder balloon appears only on the first minimize of this instance.
             if (minimized && !_balloonShown)
@@ -70,9 +79,40 @@
 
         private void HandleNotifyIconOrBalloonClicked(object sender, EventArgs e)
         {
-            // Restoring from the icon or the balloon hides the icon explicitly as well.
-            _window.WindowState = WindowState.Normal;
+            RestoreWindow();
+        }
+
+        /// <summary>
+        /// Memorizza lo stato corrente della finestra, se non è minimizzata.
+        /// </summary>
+        /// <remarks>
+        /// Quando la finestra risulta minimizzata lo stato precedente non è più leggibile, quindi va memorizzato prima.
+        /// </remarks>
+        private void RememberWindowState()
+        {
+            if (_window.WindowState != WindowState.Minimized)
+            {
+                _restoreState = _window.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Riporta la finestra in primo piano, così come l'utente l'ha lasciata.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            // The icon can also be clicked while the window is open: its state is then left alone.
+            if (_window.WindowState == WindowState.Minimized)
+            {
+                // Raises StateChanged, which shows the taskbar button again.
+                _window.WindowState = _restoreState;
+            }
+
+            // An open window has no change of state to hide the icon, so it is hidden explicitly.
             _notifyIcon.Visible = false;
+
+            // Without this an open window would stay behind the ones that cover it.
+            _window.Activate();
         }
 
         /// <summary>
@@ -80,6 +120,8 @@
         /// </summary>
         /// <remarks>
         /// Viene utilizzato per mostrare all'utente notifiche di testo attraverso elementi Baloon.
+        /// Un clic sul Baloon porta la finestra in primo piano: se è minimizzata torna allo stato precedente,
+        /// altrimenti mantiene lo stato corrente.
         /// </remarks>
         /// <param name="body">Testo del messaggio.</param>
         /// <param name="title">Titolo del messaggio.</param>
@@ -90,7 +132,8 @@
             if (ViewModelClass.Instance.PopupEnabled)
             {
                 // The icon is made visible first because a hidden NotifyIcon cannot show a
-                // balloon; it stays visible after the balloon closes.
+                // balloon; it stays visible after the balloon closes, even while the window is open,
+                // so RestoreWindow cannot assume that the window is minimized.
                 _notifyIcon.Visible = true;
                 _notifyIcon.ShowBalloonTip(1000, title, body, ToolTipIcon.None);
             }
